The CAEA_SOLICITADO model describes the reporting deadline and the last presentation date, but offers no way to find codes that are past their deadline with no presentation recorded. Provide a ready query for them, given a reference date, leaving the described schema unchanged. A code must not count as overdue during its deadline day.

The class states the facts needed to spot a missed deadline: FECHA_TOPE_INFORMAR_COMPROBANTES is required, and FECHA_ULTIMA_PRESENTACION is nullable, so a row with no presentation is legitimate. It stops at describing columns, though. Anyone who wants the overdue codes has to write the condition elsewhere and decide again what a null date means and whether the deadline day itself counts.

I put the query in a public constant on this class, next to the columns it depends on. A computed column or an extra index would also express the idea, but either one changes the described schema, and databases already in use would probably then differ from the model. A constant leaves the Columns and Indexes entries alone. The reference date is a parameter, @FECHA, rather than GETDATE(), so the caller chooses the day and a test can fix it. SystemTypeId 56, 61 and 167 are SQL Server type numbers, so T-SQL is the right dialect.

The delicate part is the time of day. Both dates are datetime values, and a plain "less than" would flag a deadline stored as 2024-03-27 00:00 when @FECHA is 2024-03-27 15:00. DATEDIFF by day gives 0 there, so the row stays out; with @FECHA at 2024-03-28 00:05 it gives 1 and the row is returned, provided FECHA_ULTIMA_PRESENTACION is null. With the present class neither case can be asked at all. The function on the column rules out an index seek, which is acceptable because this table probably stays small.

A row with any presentation date is excluded, whatever RESULTADO_PRESENTACION holds, since these lines do not define what its values mean. A null @FECHA returns nothing. Whether presentations without movement also fill FECHA_ULTIMA_PRESENTACION still has to be checked. A test should pin the deadline day, the day after, and a late row that has a presentation date. The comment on the nullable columns should also say that the query relies on that null.

@@ -10,6 +10,19 @@
 {
 	public class CAEA_SOLICITADO : ModelTable
 	{
+		// T-SQL query for the requested codes whose FECHA_TOPE_INFORMAR_COMPROBANTES falls on a
+		// day before @FECHA and that have no presentation recorded, oldest deadline first. The
+		// caller supplies @FECHA as a datetime.
+		// Whole days are compared, so a code is not overdue during its deadline day, whatever
+		// time of day either value carries.
+		public const string ConsultaVencidosSinPresentar =
+			"SELECT ID_CAEA_SOLICITADO, CAEA, PERIODO, ORDEN, WEBSERVICE, " +
+			"FECHA_TOPE_INFORMAR_COMPROBANTES " +
+			"FROM CAEA_SOLICITADO " +
+			"WHERE FECHA_ULTIMA_PRESENTACION IS NULL " +
+			"AND DATEDIFF(day, FECHA_TOPE_INFORMAR_COMPROBANTES, @FECHA) > 0 " +
+			"ORDER BY FECHA_TOPE_INFORMAR_COMPROBANTES, ID_CAEA_SOLICITADO";
+
 		public CAEA_SOLICITADO() : base("CAEA_SOLICITADO")
 		{
 			CopiarEmpresaBorrar = true; 
@@ -19,6 +32,10 @@
 			// FECHA_ULTIMA_PRESENTACION, RESULTADO_PRESENTACION and TIPO_PRESENTACION are
 			// nullable, so a row can exist with none of them set. The validity dates and
 			// FECHA_TOPE_INFORMAR_COMPROBANTES are required.
+			// ConsultaVencidosSinPresentar reads a null FECHA_ULTIMA_PRESENTACION as "never
+			// presented", so that column has to stay nullable. It does not look at
+			// RESULTADO_PRESENTACION: a row with a presentation date is left out whatever its
+			// result.
 			Columns.Add(new ModelColumn("FECHA_ULTIMA_PRESENTACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("FECHA_VIGENCIA_DESDE") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
 			Columns.Add(new ModelColumn("FECHA_VIGENCIA_HASTA") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
